The tag store can return the tags of one table or of one document segment, but not of several at once. Code that works on a selection of tables or segments has to loop, join the partial results and remove repeats itself, although tags can already be fetched for a whole set of ids in one call. Please make it possible to ask the store for the tags of several tables, or of several document segments, in one call, with every tag returned only once. Existing queries and existing implementations of the store must keep working unchanged.

The store contract is uneven in how it accepts keys. GetTags takes an IEnumerable of tag ids, yet right beside it GetTagsByTableId takes exactly one string and GetTagsByDocumentSegmentId exactly one Guid. InMemoryXbrlTagsRepository also has GetTagsByAnchorRefs next to GetTagsByAnchorRef, so a query over a set of keys is an established idea here. Tables and segments are the two containers a tag is looked up by, and for those a caller with a selection is left to do the merging.

The merging is small but easy to get wrong. Suppose table "t1" yields tags a and b, and table "t2" yields b and c. Today the caller makes two GetTagsByTableId calls, and plainly joining the results gives a, b, b, c. Whoever counts or updates that list handles b twice unless they remember to remove the repeat. With the new GetTagsByTableIds, passing "t1" and "t2" gives a collection of three tags: a, b and c. Whether a tag can really sit in two tables depends on how the index is filled, which still has to be checked, but a repeated key alone is enough to show the problem: "t1" passed twice joins to a, b, a, b today and comes back as a and b from the new query.

The obvious way would be two more members on the interface. I decide against it because InMemoryXbrlTagsRepository implements the interface, and any new member without a body stops it compiling until it is extended too. Members with a default body would avoid that, but they need a newer language version and runtime support, and nothing here tells me the project has them. Extension methods on IXbrlTagsRepository work with any implementation, read like ordinary queries at the call site and leave the contract as it is. The price is that an implementation cannot replace them with a faster indexed lookup; since each one only repeats the existing single-key query, I accept that.

Both queries share one private generic helper, CollectTags, which takes the keys and the single-key query to run for each. It flattens the results, applies Distinct and materialises a list, so the caller gets a finished collection and not a lazy query that would run against the store again later. The key type is string for tables and Guid for segments, which is why the helper is generic. The file needs System.Linq for this, and List already satisfies IReadOnlyCollection.

Distinct uses the default equality of the tags. If the tag type does not override equality, that means the same instance, which is probably what the store hands out for both lookups. I deliberately promise no order in the summaries, because Distinct is documented as returning an unordered sequence. An empty set of keys makes no single-key call and gives an empty collection. An unknown key contributes whatever the single-key query returns for it, probably an empty collection; I add no special treatment, so the two forms agree.

Units, periods, entities and tuples also have single-key queries, but I leave them alone. The need I can argue from the contract is about containers, matching the clearing by table and by segment that the header comment describes, and the helper makes a further key cheap to add if somebody wants it. The header gets a sentence about the several-key queries, and the two single-key members get short summaries pointing to their counterparts, since extension methods are otherwise easy to overlook when reading the interface.

A test should fill a store with tags in two tables and two segments and pin down four things: two keys give the union, a repeated key does not repeat its tags, an empty key set gives an empty result, and a single key gives the same tags as the existing query. If one tag can belong to two containers, that overlap deserves its own case. Comparisons should ignore order.

@@ -4,11 +4,14 @@
  * or segment, and answers filtered queries by id set, table, segment, element name, data type,
  * unit, period, entity, anchor and tuple. It also returns hidden, tuple and non-tuple subsets.
  * Facts are read through the same store by id, id set, element name or in full.
+ * Extension methods on the store answer the table and segment queries for several
+ * tables or segments in one call.
  */
 namespace Data.Interfaces
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
     using Enums;
     using Common;
 	using Common.Collections;
@@ -28,7 +31,15 @@
         void OptimizeFor(RatDocumentType ratDocumentType);
 
         IReadOnlyCollection<IXbrlTag> GetTags(IEnumerable<string> tagIds);
+
+        /// <summary>
+        /// Returns the tags of one table. For several tables see <see cref="XbrlTagsRepositoryExtensions.GetTagsByTableIds"/>.
+        /// </summary>
         IReadOnlyCollection<IXbrlTag> GetTagsByTableId(string tableId);
+
+        /// <summary>
+        /// Returns the tags of one segment. For several segments see <see cref="XbrlTagsRepositoryExtensions.GetTagsByDocumentSegmentIds"/>.
+        /// </summary>
         IReadOnlyCollection<IXbrlTag> GetTagsByDocumentSegmentId(Guid documentSegmentId);
 
         IReadOnlyCollection<IXbrlFact> GetFactsByElementName(string elementName);
@@ -63,4 +74,32 @@
         /// </summary>
         void RemoveFromAddedButNotSavedItems(IXbrlTag tag);
     }
+
+    /// <summary>
+    /// Queries over several tables or document segments at once, for any tags repository.
+    /// </summary>
+    public static class XbrlTagsRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the tags of all given tables, each tag only once.
+        /// </summary>
+        public static IReadOnlyCollection<IXbrlTag> GetTagsByTableIds(this IXbrlTagsRepository repository, IEnumerable<string> tableIds)
+        {
+            return CollectTags(tableIds, repository.GetTagsByTableId);
+        }
+
+        /// <summary>
+        /// Returns the tags of all given document segments, each tag only once.
+        /// </summary>
+        public static IReadOnlyCollection<IXbrlTag> GetTagsByDocumentSegmentIds(this IXbrlTagsRepository repository, IEnumerable<Guid> documentSegmentIds)
+        {
+            return CollectTags(documentSegmentIds, repository.GetTagsByDocumentSegmentId);
+        }
+
+        private static IReadOnlyCollection<IXbrlTag> CollectTags<TKey>(IEnumerable<TKey> keys, Func<TKey, IReadOnlyCollection<IXbrlTag>> getTags)
+        {
+            // A tag can be reached more than once, e.g. when a key is repeated.
+            return keys.SelectMany(getTags).Distinct().ToList();
+        }
+    }
 }
